CheckIfIsPartOfBlankets lets the first call for an object decide its blankets for good. If the same object is checked again at a different location, the new location is ignored: the item goes into the blankets matched the first time, or into none if the first location matched nothing. Blanket membership then depends on call order and can be wrong or missing. Each check should reflect the locations it was given. Repeating a check with the same locations, such as for the same object under another hierarchy path, should give the same result as today and still avoid a second geometry scan.

CheckIfIsPartOfBlankets takes a net item and one or two points and records the item under every blanket that contains either point. The answer therefore depends on the object's schematic and on the points. The cache in front of the geometry test, objectIdToBlanketsIds, looks only at netItem.Info.Value.Id. The points are inputs to the test but play no part in the lookup, and that mismatch is the whole problem.

Take an object with one id, a blanket A that covers (10, 10) and a blanket B that covers (100, 100), with no overlap between them. The first call passes (10, 10), scans, and caches a list holding A. The second call passes (100, 100) for the same item and path. Under the present lines the lookup succeeds on the id, so the item goes into A's list a second time and never reaches B's. With the points in the key, the second call misses the cache, scans, and puts the item under B, while A keeps its single entry from the first call.

The other case is quieter. If the first call passes a point outside every blanket, the empty list is still cached, because it is stored before the scan. A second call with (10, 10) then finds that empty list and returns with nothing added, although the point is inside A. Swapping the two calls gives a different outcome again, since A is then found first and reused for the outside point. Membership should not hinge on the order in which a derived collector happens to visit things.

How often this bites today I can only partly judge. The calls I know of, for pins, net labels, ports, power objects, cross sheet connectors and directives, each pass a single Location taken from the object, so a repeat for the same object most likely carries the same point and is served correctly. But the id comes from the adapter and the point comes from a separate argument, and nothing in the method ties the two together. The optional second point suggests that items with some extent are meant to be checked as well, and those are probably the ones that could be tested at more than one place. Whether any collector does so already still has to be checked.

The fix is to make the cache key cover everything that varies in the test: the object id, location1 and location2. I don't want to drop the cache instead. Its purpose is the same object appearing under several hierarchy paths, where the points are the same and only the path differs, and without it each path would walk all the blankets of the schematic again. With the wider key that situation still hits the cache, because the path is deliberately not part of the key.

I also considered keeping the id as the key and growing its blanket list as new points come in. That is wrong for a different reason: a later check at one location would inherit blankets found for another, so the outcome would again depend on what was called before. Separate entries per set of points keep each answer independent.

For the key itself I use a small private struct, CheckedPoints, that implements IEquatable. A tuple would be shorter, but it leans on tuple support in whatever framework the project targets, which I would have to confirm, and a named type documents what belongs in the key. Equality delegates to the id and the points, and the nullable second point compares correctly by itself: two absent values are equal, and an absent one differs from any present one. IEquatable needs the System namespace, so that import comes along. The field is private, so I can rename it to checkedPointsToBlanketsIds without touching any other file.

Two points passed in swapped order form a different key even though the containment test would give the same blankets. That costs one extra scan and changes no result, so I leave it rather than complicate the equality. The same goes for a call with one point followed by a call with that point plus another: they are different questions and get their own entries.

One thing I leave alone on purpose is repetition in the lists. The present method already adds the item again when it is called twice for the same item and path, and its documentation says so. That stays, and it also means that two different locations inside one blanket list the item twice there, just as they do now. The comments need care here: the file header, the method summary, the remark about remembering empty results and the one about the id-only key all describe the old rule, and each must state the new one.

A test should use a small derived collector with two separate blankets. It should check one item at a point in each and expect one entry under both, then repeat with the first point outside every blanket and expect the second point to be honoured. A third case should check the same object and point under two hierarchy paths, expect an entry for each path, and confirm that the schematic is fetched only once, so that the benefit of the cache is pinned down along with the correction.

@@ -1,11 +1,13 @@
 /*
  * Records which blankets each net item lies under, keyed by blanket id plus the item's hierarchy
  * path, for derived collectors to fill and callers to read once collection is done.
- * CheckIfIsPartOfBlankets caches the matching blanket ids per object id in objectIdToBlanketsIds.
- * Only the first call for an id runs the geometry test against the item's schematic. Later calls
- * for that id, such as the same object under another hierarchy path, reuse the cached ids and only
- * add the item to the blanket lists for their own path.
+ * CheckIfIsPartOfBlankets caches the matching blanket ids per object id and checked points in
+ * checkedPointsToBlanketsIds. Only the first call for an id with given points runs the geometry
+ * test against the item's schematic. Later calls for that id with the same points, such as the same
+ * object under another hierarchy path, reuse the cached ids and only add the item to the blanket
+ * lists for their own path. A call with other points is tested on its own.
  */
+using System;
 using System.Collections.Generic;
 using Melnotro.Sch.Compilation.AdaptersUtils;
 using Melnotro.Sch.Compilation.Interfaces;
@@ -43,12 +45,13 @@
 
         /// <summary>
         /// Reads netItem.Info.Value, so the item's Info must have a value. Repeated calls for the
-        /// same item and path add it to the same lists again.
+        /// same item, path and points add it to the same lists again. A call with other points adds
+        /// it to the blankets around those points, so a blanket matched by both calls lists it twice.
         /// </summary>
         protected void CheckIfIsPartOfBlankets(NetItemAdapter netItem, Point location1, Point? location2 = null)
         {
-            Layer2Id id = netItem.Info.Value.Id;
-            if (objectIdToBlanketsIds.TryGetValue(id, out List<Layer2Id> blanketsIds))
+            CheckedPoints checkedPoints = new CheckedPoints(netItem.Info.Value.Id, location1, location2);
+            if (checkedPointsToBlanketsIds.TryGetValue(checkedPoints, out List<Layer2Id> blanketsIds))
             {
                 blanketsIds.ForEach(blanketId =>
                 {
@@ -64,15 +67,15 @@
             }
 
             // The empty list is cached before the scan, so an item that matches no blanket is also
-            // remembered and later calls return early with nothing added.
-            objectIdToBlanketsIds.Add(id, blanketsIds = new List<Layer2Id>());
+            // remembered and later calls with the same points return early with nothing added.
+            checkedPointsToBlanketsIds.Add(checkedPoints, blanketsIds = new List<Layer2Id>());
             SchematicData schematicData = ProjectAdapter.Schematics.Get(netItem.Info.Value.GetSchematicId());
             IEnumerable<Blanket> blankets = schematicData.GetBlankets();
             foreach (Blanket blanket in blankets)
             {
                 // When a second point is given, either point lying inside the blanket is enough.
-                // The cache is keyed by id alone, so the points from the first call decide the
-                // blankets for every later call with that id.
+                // Both points are part of the cache key, so this result is only reused for calls
+                // that pass the same points for the same id.
                 if (blanket.IsPointPartOfBlanket(location1) || (location2.HasValue && blanket.IsPointPartOfBlanket(location2.Value)))
                 {
                     blanketsIds.Add(blanket.Id);
@@ -88,6 +91,38 @@
         }
 
         private readonly Dictionary<HierarchyObjId, List<NetItemAdapter>> blanketHIdToNetItems = new Dictionary<HierarchyObjId, List<NetItemAdapter>>();
-        private readonly Dictionary<Layer2Id, List<Layer2Id>> objectIdToBlanketsIds = new Dictionary<Layer2Id, List<Layer2Id>>();
+        private readonly Dictionary<CheckedPoints, List<Layer2Id>> checkedPointsToBlanketsIds = new Dictionary<CheckedPoints, List<Layer2Id>>();
+
+        /// <summary>
+        /// Cache key for the geometry test: the object and the points it was tested at.
+        /// </summary>
+        private struct CheckedPoints : IEquatable<CheckedPoints>
+        {
+            private readonly Layer2Id objectId;
+            private readonly Point location1;
+            private readonly Point? location2;
+
+            public CheckedPoints(Layer2Id objectId, Point location1, Point? location2)
+            {
+                this.objectId = objectId;
+                this.location1 = location1;
+                this.location2 = location2;
+            }
+
+            public bool Equals(CheckedPoints other)
+            {
+                return objectId.Equals(other.objectId) && location1.Equals(other.location1) && location2.Equals(other.location2);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is CheckedPoints other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked((((objectId.GetHashCode() * 397) ^ location1.GetHashCode()) * 397) ^ location2.GetHashCode());
+            }
+        }
     }
 }
